Pruning old dashboard data for one application also deletes every meeting sample older than the same cutoff, whichever service asked. A host should be able to opt out of removing meeting samples while still pruning its own sync iterations. Hosts that choose nothing must keep today's behaviour.

The cleanup runs two deletes against one connection. The first receives the application name together with the cutoff, while the second receives only the cutoff, because the meeting samples carry no application column. A service that only wants to trim its own iterations therefore also applies its retention period to samples that another service may have recorded. Today nothing lets it decline that second delete.

I want this to be a choice made when the repository is constructed, since whether a host is responsible for the samples is a property of the host and not of a single cleanup call. An extra argument on the cleanup method is the other obvious route, but the class is registered behind IDashboardMetricsRepository, so the interface would have to change as well before anyone could use it. Filtering samples by application isn't possible without a new column, which is far more than this needs.

Take a cutoff of 1 March and a sample whose ModifiedAt is 20 February. Under the present lines that sample is deleted whichever application is passed. With pruneMeetingSamples set to false, the method returns after the iteration delete and the sample stays. With the default of true, the second statement still runs and the sample goes, as now. A sample modified exactly at the cutoff survives either way, because the comparison is strictly less than.

The join-by-id and SMS services both register the class by type without arguments. The container uses a constructor parameter's default value when it has no service for it, so those registrations keep working and keep pruning samples; a host that opts out needs a factory registration. Somebody still has to prune: if every host opts out, the samples grow without limit, so the parameter's documentation should say so. Tests should pin down that the default issues both deletes, and that false issues only the iteration delete and leaves old samples in place.

@@ -16,10 +16,20 @@
 public class DashboardMetricsRepository : IDashboardMetricsRepository
 {
     private readonly IDbConnectionFactory _dbConnectionFactory;
-
-    public DashboardMetricsRepository(IDbConnectionFactory dbConnectionFactory)
+    private readonly bool _pruneMeetingSamples;
+
+    /// <param name="dbConnectionFactory">Supplies the connection each method opens.</param>
+    /// <param name="pruneMeetingSamples">
+    /// Whether RemoveOldData also deletes old meeting samples. Pass false in a host that should
+    /// prune only its own iterations; at least one host has to keep pruning the samples.
+    /// </param>
+    public DashboardMetricsRepository(
+        IDbConnectionFactory dbConnectionFactory,
+        bool pruneMeetingSamples = true
+    )
     {
         _dbConnectionFactory = dbConnectionFactory;
+        _pruneMeetingSamples = pruneMeetingSamples;
     }
 
     /// <summary>
@@ -217,6 +227,12 @@
 
         connection.Execute(sqlCalendarSyncTick, new { application = application.ToString(), deleteOlderThan });
 
+        // The samples are shared between applications, so a host can leave them to another one.
+        if (!_pruneMeetingSamples)
+        {
+            return;
+        }
+
         // Meeting samples carry no application column here, so this prunes by ModifiedAt for all
         // of them whichever application is passed. The two deletes run as separate statements on
         // the one connection.
